Fetching a stock work order terms record by its Id fails when one of its number, date or flag columns is null in the database, yet the list methods return the same row without trouble. A record fetched by Id should come out exactly as the lists give it: a null column leaves the field at the DTO's default. That includes null TermsType and Status, which the Id lookup turns into empty text today. The field set should also stop being spelled out separately for every read and write, so these paths cannot drift apart again. What gets saved must not change.

The ten fields of a StockWOTermsTransTMDTO are written out four times in this class. Create and Update each build the same ten parameters, and GetByID and the reader mapper behind the list methods each copy the same ten columns into a DTO. The two write copies still agree with each other. The two read copies do not, and that is where the visible problem sits.

The list mapper compares each column with System.DBNull.Value before it converts anything, so a null column is skipped and the property keeps the value it has on a fresh DTO. GetByID converts every column unconditionally. Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean all throw an InvalidCastException when they are handed DBNull, and the comment beside those conversions even says that a null column makes Convert throw.

Take a row with Id 7, RefId 12, TermsId 3, a filled TermsType, CreatedBy and CreatedAt, and null in ModifiedBy and ModifiedAt. Under the present lines GetByID sets the first six properties, reaches Convert.ToInt32(reader["ModifiedBy"]) and throws, so the half-filled DTO never gets back to the caller. The list mapper given the same row skips both columns and adds a record with Id 7 to its result.

A row like that is easy to imagine, because a record that nobody has modified since it was created is a natural candidate for empty modification columns. Whether the table allows nulls there is decided in the database and still has to be checked. The mapper's own null checks suggest that somebody expected them, and it makes little sense for a row to appear in a list and then fail as soon as it is opened by Id.

There is a second, quieter difference in the text columns, and the present comment gets it slightly wrong. Convert.ToString does not throw on DBNull; it returns an empty string. So a row whose Status is null gives Status "" through GetByID, while the list mapper leaves Status alone, which probably means null. The same row therefore yields two different DTOs depending on which method reads it.

The smallest repair would be to copy the ten DBNull checks into GetByID. That fixes the symptom and leaves the cause in place, since there would still be two column lists to keep in step by hand. I prefer one private method, MapRow, that builds a DTO from the current row, with both GetByID and the list mapper calling it. The rule for nulls then exists once and cannot differ between them.

Another route would be for GetByID to hand its reader to the existing list mapper and take an element from the result. That also shares the conversions, but it builds a list for a lookup by Id and needs extra handling for the empty case. GetByID has its own loop in which the last row wins, as the comment above it explains. Mapping one row at a time lets that loop stand, so several rows still give the last one and no rows still leave the variable as it was before the loop.

MapRow takes an IDataRecord rather than an IDataReader. IDataReader extends IDataRecord, so both call sites can pass their reader directly, and the narrower type makes it plain that the method reads the current row and never advances. Moving from row to row remains the job of the two while loops. It also keeps the method clear of the private List overload, which takes the reader and consumes all of it.

I choose the list behaviour as the shared one, including for text. Keeping the empty string in GetByID would need a special case after the mapping and would preserve exactly the mismatch I want gone. The cost is that code which loads a record by Id and uses TermsType or Status without a null check may now meet a null where it used to meet "". StockWOTermsTransTMBL takes the result of GetByID directly, so whatever consumes that object further up is worth checking for this.

The write side gets the same treatment, because a new column would otherwise still have to be added to two identical blocks. One private method, AddRecordParameters, receives the command and the DTO and adds the ten parameters with the same names, the same values and in the same order as now. Create and Update both call it where their blocks stand. The stored procedures receive what they receive today, so nothing on the database side has to move.

Create keeps its remark that the current Id is sent even on insert, because that is still true and still surprising. The scalar handling after the parameters stays as it is in both methods: Create writes the converted scalar back to the DTO's Id, and Update converts its scalar into LiIndex. I see no reason to merge those two, since they use the result differently and only the parameters are truly common.

With the shared mapping, the row with Id 7 comes back from GetByID with its first six properties filled, ModifiedBy and ModifiedAt at their starting values, and Status and IsActive set from their columns. If those properties are plain value types without initialisers, the starting values are 0 and DateTime.MinValue. A row with a null Status gives the same untouched Status by both routes, and a row with no nulls maps exactly as it does now. A value that cannot be converted, such as text in a numeric column, still throws, because only DBNull is skipped.

One consequence deserves care. Such a record can now be loaded by Id and then saved, and Update sends ModifiedAt as it stands on the DTO. If nothing sets a real date first, DateTime.MinValue goes to the procedure, and a SQL Server datetime parameter cannot hold that value. A DTO taken from a list already carries the same risk, and the business layer probably stamps the modification fields before saving, but that has to be confirmed. I do not want to alter what is written as part of this work.

A test should run the same row through GetByID and through one of the list methods and compare all ten properties. It needs one row with everything filled, and one with every column except Id null, which covers the conversions that throw today as well as the two text columns. For writes, capturing the parameters that Create and Update add and checking the ten names, their values and their order pins down that the procedures see no difference. The comments that describe the unguarded conversions have to go too, and the header should say where the two field lists now live.

@@ -3,6 +3,9 @@
  * procedures reached through DataFactory. Create and Update send all ten DTO fields as parameters
  * and read one scalar back. GetByID and Delete act on a single Id. The three list methods send a
  * date range and paging values and pass their open reader to the private List(IDataReader) mapper.
+ * The DTO's fields are spelled out in two places only: AddRecordParameters for everything written
+ * and MapRow for everything read, so a new column has to be added to both of them and nowhere else
+ * in this class.
  * Each internal method opens its own connection, builds a StoredProcedure command, executes it and
  * rethrows failures as a plain Exception, with SqlException reduced to the
  * ERPExceptionlog.DbException message.
@@ -40,16 +43,7 @@
                         command.CommandType = CommandType.StoredProcedure;
                         // The current Id is sent even on insert; whether the procedure uses it is
                         // decided on the database side, not here.
-                        command.Parameters.Add(DataFactory.CreateParameter("Id", objStockWOTermsTransTM.Id));
-                        command.Parameters.Add(DataFactory.CreateParameter("RefId", objStockWOTermsTransTM.RefId));
-                        command.Parameters.Add(DataFactory.CreateParameter("TermsId", objStockWOTermsTransTM.TermsId));
-                        command.Parameters.Add(DataFactory.CreateParameter("TermsType", objStockWOTermsTransTM.TermsType));
-                        command.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objStockWOTermsTransTM.CreatedBy));
-                        command.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objStockWOTermsTransTM.CreatedAt));
-                        command.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objStockWOTermsTransTM.ModifiedBy));
-                        command.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objStockWOTermsTransTM.ModifiedAt));
-                        command.Parameters.Add(DataFactory.CreateParameter("Status", objStockWOTermsTransTM.Status));
-                        command.Parameters.Add(DataFactory.CreateParameter("IsActive", objStockWOTermsTransTM.IsActive));
+                        AddRecordParameters(command, objStockWOTermsTransTM);
                         // Overwrites the DTO's Id in place, so the caller's object reflects the
                         // stored row after this call; a null scalar converts to 0 through
                         // Convert.ToInt32.
@@ -98,16 +92,7 @@
                     using (command = DataFactory.CreateCommand("UPDATEStockWOTermsTransTM", Connection))
                     {
                         command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add(DataFactory.CreateParameter("Id", objStockWOTermsTransTM.Id));
-                        command.Parameters.Add(DataFactory.CreateParameter("RefId", objStockWOTermsTransTM.RefId));
-                        command.Parameters.Add(DataFactory.CreateParameter("TermsId", objStockWOTermsTransTM.TermsId));
-                        command.Parameters.Add(DataFactory.CreateParameter("TermsType", objStockWOTermsTransTM.TermsType));
-                        command.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objStockWOTermsTransTM.CreatedBy));
-                        command.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objStockWOTermsTransTM.CreatedAt));
-                        command.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objStockWOTermsTransTM.ModifiedBy));
-                        command.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objStockWOTermsTransTM.ModifiedAt));
-                        command.Parameters.Add(DataFactory.CreateParameter("Status", objStockWOTermsTransTM.Status));
-                        command.Parameters.Add(DataFactory.CreateParameter("IsActive", objStockWOTermsTransTM.IsActive));
+                        AddRecordParameters(command, objStockWOTermsTransTM);
                         // A null scalar converts to 0 here and therefore yields false.
                         LiIndex = Convert.ToInt32(command.ExecuteScalar());
                     }
@@ -160,20 +145,9 @@
                         // rows the last one is what the method returns.
                         while (reader.Read())
                         {
-                            objStockWOTermsTransTM = new StockWOTermsTransTMDTO();
-                            // Unlike List(IDataReader), these conversions do not check for DBNull;
-                            // a null column makes Convert throw, and the catch below rewraps that
-                            // exception.
-                            objStockWOTermsTransTM.Id = Convert.ToInt32(reader["Id"]);
-                            objStockWOTermsTransTM.RefId = Convert.ToInt32(reader["RefId"]);
-                            objStockWOTermsTransTM.TermsId = Convert.ToInt32(reader["TermsId"]);
-                            objStockWOTermsTransTM.TermsType = Convert.ToString(reader["TermsType"]);
-                            objStockWOTermsTransTM.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                            objStockWOTermsTransTM.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                            objStockWOTermsTransTM.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                            objStockWOTermsTransTM.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            objStockWOTermsTransTM.Status = Convert.ToString(reader["Status"]);
-                            objStockWOTermsTransTM.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                            // Same mapping as List(IDataReader), so a record fetched by Id equals
+                            // the one the list methods return for the same row, null columns included.
+                            objStockWOTermsTransTM = MapRow(reader);
                         }
                     }
                 }
@@ -380,6 +354,46 @@
         }
 
         /// <summary>
+        /// Adds all ten DTO fields to the command as parameters, for both CREATEStockWOTermsTransTM
+        /// and UPDATEStockWOTermsTransTM; the command is neither configured nor executed here.
+        /// </summary>
+        private void AddRecordParameters(IDbCommand command, StockWOTermsTransTMDTO objStockWOTermsTransTM)
+        {
+            command.Parameters.Add(DataFactory.CreateParameter("Id", objStockWOTermsTransTM.Id));
+            command.Parameters.Add(DataFactory.CreateParameter("RefId", objStockWOTermsTransTM.RefId));
+            command.Parameters.Add(DataFactory.CreateParameter("TermsId", objStockWOTermsTransTM.TermsId));
+            command.Parameters.Add(DataFactory.CreateParameter("TermsType", objStockWOTermsTransTM.TermsType));
+            command.Parameters.Add(DataFactory.CreateParameter("CreatedBy", objStockWOTermsTransTM.CreatedBy));
+            command.Parameters.Add(DataFactory.CreateParameter("CreatedAt", objStockWOTermsTransTM.CreatedAt));
+            command.Parameters.Add(DataFactory.CreateParameter("ModifiedBy", objStockWOTermsTransTM.ModifiedBy));
+            command.Parameters.Add(DataFactory.CreateParameter("ModifiedAt", objStockWOTermsTransTM.ModifiedAt));
+            command.Parameters.Add(DataFactory.CreateParameter("Status", objStockWOTermsTransTM.Status));
+            command.Parameters.Add(DataFactory.CreateParameter("IsActive", objStockWOTermsTransTM.IsActive));
+        }
+
+        /// <summary>
+        /// Builds a new DTO from the current row only; advancing the reader and translating
+        /// exceptions are left to the calling method.
+        /// </summary>
+        private StockWOTermsTransTMDTO MapRow(IDataRecord record)
+        {
+            StockWOTermsTransTMDTO objStockWOTermsTransTM = new StockWOTermsTransTMDTO();
+            // Each column is checked for DBNull first, so a null column leaves the DTO property at
+            // its default value instead of throwing during conversion.
+            if (record["Id"] != System.DBNull.Value) objStockWOTermsTransTM.Id = Convert.ToInt32(record["Id"]);
+            if (record["RefId"] != System.DBNull.Value) objStockWOTermsTransTM.RefId = Convert.ToInt32(record["RefId"]);
+            if (record["TermsId"] != System.DBNull.Value) objStockWOTermsTransTM.TermsId = Convert.ToInt32(record["TermsId"]);
+            if (record["TermsType"] != System.DBNull.Value) objStockWOTermsTransTM.TermsType = Convert.ToString(record["TermsType"]);
+            if (record["CreatedBy"] != System.DBNull.Value) objStockWOTermsTransTM.CreatedBy = Convert.ToInt32(record["CreatedBy"]);
+            if (record["CreatedAt"] != System.DBNull.Value) objStockWOTermsTransTM.CreatedAt = Convert.ToDateTime(record["CreatedAt"]);
+            if (record["ModifiedBy"] != System.DBNull.Value) objStockWOTermsTransTM.ModifiedBy = Convert.ToInt32(record["ModifiedBy"]);
+            if (record["ModifiedAt"] != System.DBNull.Value) objStockWOTermsTransTM.ModifiedAt = Convert.ToDateTime(record["ModifiedAt"]);
+            if (record["Status"] != System.DBNull.Value) objStockWOTermsTransTM.Status = Convert.ToString(record["Status"]);
+            if (record["IsActive"] != System.DBNull.Value) objStockWOTermsTransTM.IsActive = Convert.ToBoolean(record["IsActive"]);
+            return objStockWOTermsTransTM;
+        }
+
+        /// <summary>
         /// Turns every remaining row of an open reader into a DTO and collects them in order; it
         /// neither opens nor closes the reader or connection, so callers must invoke it while both
         /// are still live.
@@ -394,19 +408,7 @@
             {
                 while (reader.Read())
                 {
-                    objStockWOTermsTransTM = new StockWOTermsTransTMDTO();
-                    // Each column is checked for DBNull first, so a null column leaves the DTO
-                    // property at its default value instead of throwing during conversion.
-                    if (reader["Id"] != System.DBNull.Value) objStockWOTermsTransTM.Id = Convert.ToInt32(reader["Id"]);
-                    if (reader["RefId"] != System.DBNull.Value) objStockWOTermsTransTM.RefId = Convert.ToInt32(reader["RefId"]);
-                    if (reader["TermsId"] != System.DBNull.Value) objStockWOTermsTransTM.TermsId = Convert.ToInt32(reader["TermsId"]);
-                    if (reader["TermsType"] != System.DBNull.Value) objStockWOTermsTransTM.TermsType = Convert.ToString(reader["TermsType"]);
-                    if (reader["CreatedBy"] != System.DBNull.Value) objStockWOTermsTransTM.CreatedBy = Convert.ToInt32(reader["CreatedBy"]);
-                    if (reader["CreatedAt"] != System.DBNull.Value) objStockWOTermsTransTM.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
-                    if (reader["ModifiedBy"] != System.DBNull.Value) objStockWOTermsTransTM.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
-                    if (reader["ModifiedAt"] != System.DBNull.Value) objStockWOTermsTransTM.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                    if (reader["Status"] != System.DBNull.Value) objStockWOTermsTransTM.Status = Convert.ToString(reader["Status"]);
-                    if (reader["IsActive"] != System.DBNull.Value) objStockWOTermsTransTM.IsActive = Convert.ToBoolean(reader["IsActive"]);
+                    objStockWOTermsTransTM = MapRow(reader);
                     // Each row gets its own DTO instance, so the list entries do not share state.
                     lstStockWOTermsTransTM.Add(objStockWOTermsTransTM);
                 }
